On the free-for-all result screen, a player who finishes below tenth place is not shown anywhere, because only the first ten entries of the ranking get rows. That player is also rewarded as if they had won. Their place is never recorded, so it stays at first place. They get the first-place reward ratio, stay eligible for the piece drop, and are reported as first. The player's own row should always be visible with their real place, and rewards and reporting should follow that place.

Today init_ui_info adds the player's entry to the AI entries and sorts them. It then walks a fixed ten rows. For each row index below the list length, it fills the row from the entry at that same index. Only when that entry has planeindex -1, which marks the player, does it write this.ranknum = i. That assignment and the clamp to 4 in rewardShow are the only places ranknum gets a value. If the player sorts to position ten or later, the loop never reaches them, so ranknum keeps whatever it already held. On a fresh component that is the default 0.

The damage shows up in rewardShow. It clamps ranknum to at most 4 and picks DataController.instance.resultratio[this.ranknum] as the rank ratio. It lets the piece drop happen only when ranknum < 3, and it reports ranknum through Platform.flurryEvent_ffa. Take a match with eleven or more entries where the player sorts to index 10. The player sees no row of their own and gets ratio index 0, the first-place ratio. They stay eligible for the drop and are reported as 0. Someone at index 4 in the same kind of match gets ratio index 4 and no drop chance. The last-placed player is paid better than a fifth-placed one.

The fix has two parts, and both depend on knowing the player's real place in the whole sorted list. So I take the place before the row loop starts, with a small scan over allfightinfo for the entry whose planeindex is -1. The row loop then no longer assigns ranknum. The value is the same for any player who lands in the first ten, because the scan finds the same index the loop used to find. For a player below the shown rows it is now the true index, for example 10 or 14, instead of the stale 0. A side benefit is that ranknum is set fresh on every call to init_ui_info, rather than only when the player happens to be among the rows.

The scan falls back to 0 if no entry has planeindex -1. That cannot happen here, because init_ui_info adds the player's entry just before sorting. I still keep the fallback so the method always returns a valid index, and 0 is the same value ranknum would have held before. I considered having sortinfo report where the player ended up. The bubble sort moves entries many times, though, and a separate scan after it is simpler and cannot drift out of step with the swap logic.

For the display I considered two options. One is a separate eleventh row for the player. The other is to let the player take over the last of the ten rows. The first needs a new UIfightinfo in the prefab. The rateinfo list is wired in the scene, and its fields are probably set up by the scene builder, so I would rather not depend on an extra row existing. Reusing the last row only changes which entry feeds that row. The tenth-placed AI drops off the screen when the player is below it, which is a fair trade because the player cares about their own line.

To keep the loop readable, I separate the row position from the list position. Row i shows entry index. Index equals i everywhere except the last row when the player is below the shown rows, where it becomes ranknum. The existence check, the planeindex -1 test, the AI name lookup and the kill and death columns all read allfightinfo[index]. The row widgets are still addressed by i. The player's name label uses index + 1, so a player at index 10 reads "11. 你", while a player inside the first ten gets exactly the text they get today. AI rows keep i + 1 as their number, and they only ever appear where index equals i.

Row striping stays keyed on i, as it is now. The AI branch and the empty-row branch pick B or A from the row position and restart the pattern at row 5, and none of that logic changes. The player's row keeps the JS_wenZiKuangC_TZ highlight wherever it lands, including the last row. The empty-row branch is untouched: with fewer than ten entries the player is always inside the list length, so the takeover case never combines with blank rows.

I replace the literal 10 in the loop with a private constant for the row count. The takeover check and the loop bound then agree by construction. A comment on the constant records that rateinfo has to hold at least that many rows. It is a const rather than a serialized field, so the scene builder's field mapping for this class gets nothing new to wire. Its value matches the ten rows used today, so the row count itself does not change.

rewardShow needs no code change. It already clamps anything above 4 down to 4, so a place of 10 or 14 lands on the fifth-place ratio, the same as every other place from fifth down. The drop condition ranknum < 3 runs after that clamp, so those players are excluded from the piece drop. I only extend the clamp comment to say that places below the shown rows fall under it too. The later comments about the clamp keeping lower places at 4 and the flurry event reporting the clamped rank stay true as written. I also put a comment on the ranknum field saying it is the zero-based place in the whole list and that rewardShow clamps it.

Here is a concrete case: twelve entries, with the player sorted to index 11. Under the present lines, rows 0 to 9 show AI entries 0 to 9 and the player appears nowhere. ranknum stays 0, so rewardShow uses resultratio[0], the drop roll applies, and flurryEvent_ffa receives 0. Under the new lines, rows 0 to 8 show AI entries 0 to 8. Row 9 shows "12. 你" with the C background and the player's own kill and death counts, and AI entry 9 is not shown. ranknum starts at 11 and is clamped to 4. The reward uses resultratio[4], there is no drop, and the report is 4.

A second case checks that nothing moves for ordinary results: eight entries with the player at index 2. The scan gives 2, the same value the loop used to write, and the takeover check is false. Row 2 reads "3. 你" with the C background, rows 0, 1 and 3 to 7 show the AI entries with their existing stripes, and rows 8 and 9 are blank. rewardShow then sees ranknum 2 exactly as before. The boundary case also holds. With ten or more entries and the player at index 9, the check of 9 against the row count of 10 is false, so the player shows in row 9 as "10. 你" through the normal path.

Callers see one behaviour difference, and it is the point of the work. GameUIController only calls enable, and enable still fills the rows, computes the rewards and plays the same sound in the same order. But a player below tenth now earns less experience, money and diamonds, loses the drop chance, and is reported to flurryEvent_ffa as 4 instead of 0. Nothing saved changes format. The amounts passed to add_exp, add_money and add_diamond simply follow the corrected rank.

A test should pin down several things. With more than ten entries and the player sorted last, the last row must show the real place with the player's counts, and ranknum must be clamped to 4, with no drop. With the player inside the first ten, the row texts and backgrounds must match today's output. With fewer than ten entries, the blank rows must keep their stripes. It is also worth checking the boundary where the player sits exactly at index 9. Finally, two ties sorted around the player should keep the stable order that sortinfo promises.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Result screen for free-for-all. The AI entries and the player share one ranking of up to ten
-/// rows, and there is no score comparison or loss branch.
+/// rows, and there is no score comparison or loss branch. The player is always on screen: below
+/// tenth place the player takes the last row and shows the real place.
 /// </summary>
 public class ResultUIFFA : MonoBehaviour
 {
@@ -16,6 +17,9 @@
 
 	public List<UIfightinfo> rateinfo;
 
+	// Number of ranking rows on the result screen. rateinfo has to hold at least this many.
+	private const int rowcount = 10;
+
 	public UISlider expslider;
 
 	public UISprite currankflag;
@@ -48,6 +52,8 @@
 
 	public Piece_item pieceitem;
 
+	// Zero-based place of the player in the whole sorted list, including places below the shown
+	// rows. rewardShow clamps it to the resultratio range.
 	private int ranknum;
 
 	public UIWidget colliderwi;
@@ -122,14 +128,27 @@
 		// The player is added before sorting so it is ranked with the AI entries.
 		this.allfightinfo.Add(plane_smothfollow.instance.GetPlayerFightinfo());
 		this.sortinfo();
-		for (int i = 0; i < 10; i++)
-		{
-			if (i < this.allfightinfo.Count)
-			{
-				if (this.allfightinfo[i].planeindex == -1)
-				{
-					this.ranknum = i;
-					this.rateinfo[i].name.text = i + 1 + ". 你";
+		// The place comes from the whole sorted list, so a player below the shown rows is rewarded
+		// for the real place rather than keeping rank 0 and the first-place reward.
+		this.ranknum = this.findplayerrank();
+		// A player below the shown rows takes the last row, so the real place stays on screen. The
+		// AI entry that would have filled that row is left out.
+		bool playerbelow = this.ranknum >= ResultUIFFA.rowcount;
+		for (int i = 0; i < ResultUIFFA.rowcount; i++)
+		{
+			// index is the entry shown in row i. It differs from i only in the player's last row.
+			int index = i;
+			if (playerbelow && i == ResultUIFFA.rowcount - 1)
+			{
+				index = this.ranknum;
+			}
+			if (index < this.allfightinfo.Count)
+			{
+				if (this.allfightinfo[index].planeindex == -1)
+				{
+					// The number is the real place, which is past the row number when the player is
+					// below the shown rows.
+					this.rateinfo[i].name.text = index + 1 + ". 你";
 					this.rateinfo[i].bg.spriteName = "JS_wenZiKuangC_TZ";
 				}
 				else
@@ -138,7 +157,7 @@
 					{
 						i + 1,
 						". ",
-						GlobalInf.ai_names[this.allfightinfo[i].planeindex]
+						GlobalInf.ai_names[this.allfightinfo[index].planeindex]
 					});
 					// The striping restarts at row 5, so rows 0 and 5 both use B. Each block of
 					// five starts on the same background.
@@ -162,9 +181,9 @@
 						this.rateinfo[i].bg.spriteName = "JS_wenZiKuangB_TZ";
 					}
 				}
-				this.rateinfo[i].kill.text = string.Empty + this.allfightinfo[i].selfinfo.killnum_plane;
+				this.rateinfo[i].kill.text = string.Empty + this.allfightinfo[index].selfinfo.killnum_plane;
 				// Free-for-all rows have no building column.
-				this.rateinfo[i].death.text = string.Empty + this.allfightinfo[i].selfinfo.diednum;
+				this.rateinfo[i].death.text = string.Empty + this.allfightinfo[index].selfinfo.diednum;
 			}
 			else
 			{
@@ -194,6 +213,23 @@
 		}
 		this.rewardShow();
 		this.saveAchi();
+	}
+
+	/// <summary>
+	/// Zero-based place of the player in the sorted list. The player entry is the one with
+	/// planeindex -1. init_ui_info always adds it, so the fallback of 0 only covers a list
+	/// without it.
+	/// </summary>
+	private int findplayerrank()
+	{
+		for (int i = 0; i < this.allfightinfo.Count; i++)
+		{
+			if (this.allfightinfo[i].planeindex == -1)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	public void saveAchi()
@@ -213,7 +249,7 @@
 	{
 		this.challdata = DataController.instance.ffadata[GlobalInf.chanllenge_mode].challdata;
 		// Clamped so the resultratio index stays within 0 to 4. Every place from fifth down earns
-		// the fifth-place ratio.
+		// the fifth-place ratio, including places below the shown rows.
 		if (this.ranknum > 4)
 		{
 			this.ranknum = 4;
